A form can only find out whether a benefit is ready to be added or removed by attempting the operation, which writes to the database when it succeeds. A refused add can also wipe the document series and number the user typed. Let callers ask for the field problems of either operation beforehand, without saving or altering anything, and whether series and number are needed. A refused add must keep the typed values. Removal should also refuse an empty doctor or reason identifier and a cancel date before the setup date. The over-long series message should state the enforced limit.

The field checks for adding a benefit sit inside AddBenefit, between the default ruleset check and the call to DataProxy.AddBenefit. There is no way to run them alone. A form that wants to show what is still missing has to call the method and catch BusinessLogicException, and if nothing is wrong the benefit is already stored. RemoveBenefit has the same shape: it validates and, in the same breath, calls the proxy. What I want is the answer without the write.

There is a second problem that the first one hides. In the branch for the "not set" document type the code assigns String.Empty to _documentNumber and _documentSeries, and only afterwards looks at results.IsValid. So the checks are not pure: they modify the benefit even when the add is about to be refused. If I simply exposed this block as it stands, asking for the errors would erase the user's input.

A concrete case shows it. Take a benefit whose document type is BenefitDocumentType_NotSet, with number "654321", series "МСЭ" and no setup doctor. Today the missing doctor puts an error into the results, then both strings become empty, then the exception is thrown. The user, who perhaps only picked the wrong document type, corrects it and finds the number and series gone. With the new order the exception comes first, and the two strings still hold "654321" and "МСЭ".

So I separate the questions from the actions. GetAddErrors returns the ValidationResults that AddBenefit used to build inline, starting from the "Add" ruleset. AddBenefit calls it, throws BusinessLogicException if the results are not valid, then blanks the document data if the type does not require it, then calls the proxy and updates the patient's list. The individual checks stay where they are in the text and simply become the body of the new method, so their order is the same.

The blanking still has to happen before the proxy call, because the intention is plainly that a benefit of the "not set" type is not stored with stray document data. Moving it after the validity test does not change what reaches the database on a successful add: the strings are empty by the time DataProxy.AddBenefit receives the benefit. Only the refused case differs, and that is the case I want to differ.

The document type comparison is now needed twice, once to decide whether series and number are mandatory and once to decide whether to blank them. I put it into IsDocumentDataRequired so the two cannot drift apart, and I make it public because a form has the same question when it enables or disables the two inputs. It answers false for an empty type identifier as well. For AddBenefit that is harmless in practice, since an empty type is probably already reported as an error before the blanking is reached; that check is worth confirming in the tests.

I considered a flag on AddBenefit, something like a dry-run parameter, and decided against it. A method that either saves or does not save depending on an argument is easy to call wrongly, and its result would still arrive as an exception. Returning ValidationResults uses the type the code already builds, and a form can walk through it. An empty result means there is no objection from the fields.

The default ruleset stays outside GetAddErrors. Its failure raises ProgramLogicException, which marks a mistake in the calling code and not something the user can correct on the form. Folding it in would turn that into an ordinary business error, and existing handlers may treat the two differently. User rights also remain AddBenefit's own business; the comment on the new method says that it looks only at field values, so nobody should read an empty result as a promise that the add will go through.

Removal needs more than extraction. At present RemoveBenefit relies entirely on the "Remove" ruleset, and its comment says that this covers the cancel date, the cancelling doctor and the reason. Those rules probably test the two identifiers only for null. On the adding side the code treats _setupDoctorId == Guid.Empty as missing, so an empty cancelling doctor should count as missing too, and the same goes for the reason. A combo box with nothing chosen is a likely source of such a value.

The other gap in removal is the relation between the two dates. Nothing in RemoveBenefit compares _cancelDate with _setupDate. Suppose the setup date is 10 March 2020, the cancel date is 1 March 2020, and the doctor and reason are real identifiers. The present method has no objection of its own to the order of the dates and passes the benefit to the proxy, so a benefit that ended nine days before it began can be stored. Under the new lines GetRemoveErrors contains "Дата снятия с учета раньше даты постановки на учет" and the proxy is not called.

I compare the Date parts and not the full values. A benefit set up at 15:00 and cancelled the same day with a midnight value must be accepted, because these are calendar dates and a removal on the day of setup is a legitimate correction. A null cancel date is skipped by the comparison and is left to the ruleset. If the setup date was never filled, it holds the minimum value and no cancel date falls before it, so the new check adds no surprise there.

The checks for empty identifiers cannot double up with the null rules: _cancelDoctorId == Guid.Empty is false when the value is null, so each field gives at most one such message. Callers that assign fresh identifiers to CancelDoctorId and CancelReasonId, as the entity tests do, are untouched by this. A caller that passes empty ones now gets BusinessLogicException, which is intended and is the one new refusal besides the date order.

Once the errors can be shown ahead of time, their wording matters more. DocumentSeries is limited to 50 characters by its StringLengthValidator, yet the message speaks of 8. A series of 60 characters is rejected with advice that is simply wrong, while one of 20 is accepted by that rule. I correct the text and leave the limit alone, because lowering it to 8 would refuse values that are accepted today. Whether the column really holds 50 characters is something to check separately.

Tests should pin down that GetAddErrors leaves the number and series as they were for the "not set" type, that a refused AddBenefit does the same, and that a successful one hands empty strings to the proxy. For removal I want a cancel date one day before setup refused, the same day accepted even with an earlier time, and an empty doctor and an empty reason each reported once. In every refused case the proxy must receive no call, and calling either query method twice should give the same messages.

@@ -240,8 +240,37 @@
 			if (!results.IsValid)
 				throw new ProgramLogicException(results);
 
+			//Проверка полей при добавлении
+			results = GetAddErrors();
+			if (!results.IsValid)
+				throw new BusinessLogicException(results);
+
+			//Вид документа "не задан" или "не требуется" - обнуляем данные по документу
+			// Done only after the checks have passed, so a refused add keeps the entered values.
+			if (!IsDocumentDataRequired())
+			{
+				_documentNumber = String.Empty;
+				_documentSeries = String.Empty;
+			}
+
+			// The id is assigned by the proxy, and the patient's list is updated only after the
+			// database insert succeeds.
+			_id = DataProxy.AddBenefit(this, User.Instance.UserId);
+
+			if (_patient != null)
+			{
+				_patient.Benefits.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Ошибки заполнения полей, препятствующие добавлению льготы.
+		/// Проверяются только значения полей (не права пользователя), льгота не изменяется и не сохраняется.
+		/// </summary>
+		public ValidationResults GetAddErrors()
+		{
 			//Валидация полей при добавлении
-			results = Validation.Validate<Benefit>(this, "Add");
+			ValidationResults results = Validation.Validate<Benefit>(this, "Add");
 
 			//Проверка неободимых полей при добавлении и снятии льготы
 			if (_setupDoctorId == null || _setupDoctorId == Guid.Empty)
@@ -269,8 +298,8 @@
 			else
 			{
 				// Series and number are required only for real document types; for the "not set"
-				// type they are blanked before saving.
-				if (_documentTypeId != ConstDirectory.Inst.BenefitDocumentType_NotSet)
+				// type AddBenefit blanks them before saving.
+				if (IsDocumentDataRequired())
 				{
 					if (String.IsNullOrEmpty(_documentNumber) ||
 						String.IsNullOrEmpty(_documentSeries))
@@ -284,41 +313,53 @@
 						results.AddAllResults(Validation.Validate<Benefit>(this, "AddIfDocumentSpecified"));
 					}
 				}
-				else //("не задан" или "не требуется") - обнуляем данные по документу
-				{
-					_documentNumber = String.Empty;
-					_documentSeries = String.Empty;
-				}
-			}
-
-			//Проверка результата
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Сохраняет информацию о снятии пациента с льготного учета. Данные сохраняются в базе.
+		/// </summary>
+		public void RemoveBenefit()
+		{
+			//Проверка корректности ввода льготы
+			ValidationResults results = GetRemoveErrors();
 			if (!results.IsValid)
 				throw new BusinessLogicException(results);
 
-			// The id is assigned by the proxy, and the patient's list is updated only after the
-			// database insert succeeds.
-			_id = DataProxy.AddBenefit(this, User.Instance.UserId);
-
-			if (_patient != null)
-			{
-				_patient.Benefits.Add(this);
-			}
-		}
-
-		/// <summary>
-		/// Сохраняет информацию о снятии пациента с льготного учета. Данные сохраняются в базе.
-		/// </summary>
-		public void RemoveBenefit()
-		{
-			ValidationResults results = new ValidationResults();
-
-			//Проверка корректности ввода льготы
-			results.AddAllResults(Validation.Validate<Benefit>(this, "Remove"));
-			if (!results.IsValid)
-				throw new BusinessLogicException(results);
-
-			// Only the "Remove" ruleset is checked: cancel date, cancelling doctor and reason.
 			DataProxy.RemoveBenefit(this, User.Instance.UserId);
+		}
+
+		/// <summary>
+		/// Ошибки заполнения полей, препятствующие снятию льготы.
+		/// Льгота не изменяется и не сохраняется.
+		/// </summary>
+		public ValidationResults GetRemoveErrors()
+		{
+			// The "Remove" ruleset covers the cancel date, the cancelling doctor and the reason,
+			// each on its own.
+			ValidationResults results = Validation.Validate<Benefit>(this, "Remove");
+
+			// An empty Guid is not null, so the ruleset lets it through.
+			if (_cancelDoctorId == Guid.Empty)
+			{
+				results.AddResult(new ValidationResult("Не задан врач, снявший с учета", null, null, null, null));
+			}
+
+			if (_cancelReasonId == Guid.Empty)
+			{
+				results.AddResult(new ValidationResult("Не задана причина снятия с учета", null, null, null, null));
+			}
+
+			// Calendar days are compared: removal on the day of setup is allowed.
+			if (_cancelDate.HasValue && _cancelDate.Value.Date < _setupDate.Date)
+			{
+				results.AddResult(new ValidationResult("Дата снятия с учета раньше даты постановки на учет",
+					null, null, null, null));
+			}
+
+			return results;
 		}
 
 
@@ -546,6 +587,15 @@
 		}
 
 		/// <summary>
+		/// Требуются ли серия и номер для выбранного вида документа
+		/// </summary>
+		public bool IsDocumentDataRequired()
+		{
+			return _documentTypeId != Guid.Empty &&
+				_documentTypeId != ConstDirectory.Inst.BenefitDocumentType_NotSet;
+		}
+
+		/// <summary>
 		/// Идентификатор причины снятия льготы
 		/// </summary>
 		[NotNullValidator(MessageTemplate = "Не задана причина снятия с учета", Ruleset="Remove")]
@@ -590,7 +640,7 @@
 		/// <summary>
 		/// Серия документа на льготу
 		/// </summary>
-		[StringLengthValidator(50, MessageTemplate = "Серия документа должна содержать не более 8 символов", Ruleset = "AddIfDocumentSpecified")]
+		[StringLengthValidator(50, MessageTemplate = "Серия документа должна содержать не более 50 символов", Ruleset = "AddIfDocumentSpecified")]
 		[Field("Серия")]
 		public string DocumentSeries
 		{
